Finding out whether a page of query rows holds anything currently costs as much as reading the whole page, because any question about its rows, even a plain count, drains the cursor. Callers that only want to know whether a following page is worth moving to pay for every row in it. A page should be able to answer whether it holds at least a given number of rows while reading no further than that answer needs. Asking for the rows or the count afterwards must still give the complete page, with schema rows set aside exactly as today.

The loading code has two states, not loaded and loaded. EnsureLoaded returns at once when loaded is set; otherwise it sets the flag, picks a fallback table, and runs a single loop that steps the cursor until it reports the end. GetRowCount starts with EnsureLoaded, so the cheapest question anyone can ask about a page is also the most expensive one. Nothing sits between knowing nothing and having read everything.

That matters because of how the pager is used. BufferedResultSet takes the pager from GetNext and tests whether its GetRowCount is greater than zero. That is a yes or no question, and one data row is enough to settle it. With the present loop, the answer arrives only after the last row of the next page has been pulled and stored, which probably means holding two full pages where one page and a single row would do.

I want a method on the pager that takes a count and says whether the page has at least that many data rows. A plain emptiness test would cover the use above, but the count form costs nothing extra: the loop needs a stopping condition in any case, and comparing the number of stored rows with a wanted number is the same code whether that number is one or twenty. I call it HasAtLeast.

The obstacle is that everything the loop remembers is local to EnsureLoaded: the schema rows collected so far, the first TableName found, the flag that says whether schema rows are still expected, and the fallback table. If reading can stop and continue later, those four have to outlive the call. So they become fields: schemaRows, schemaTable, detectSchema and fallbackTable. The row list is already a field and needs no new home.

With that in place the work divides into three steps. BeginRead chooses the fallback table and creates the two lists. ReadRows steps the cursor until it has the wanted number of data rows or the cursor ends. FinishRead resolves the table name and builds the column descriptors. EnsureLoaded becomes a call to ReadRows with int.MaxValue, a count no page reaches, so GetRows and GetRowCount still read to the end through the very same loop instead of a second copy of it.

An alternative is to peek one row in HasAtLeast and push it back for EnsureLoaded to pick up. I don't like it, because the first row off the cursor may be a schema row, so the peek would need its own version of the "@isschema" test and of the rule that turns the test off. Two copies of that logic would drift apart. Resuming one loop keeps a single place where a row is classified.

The loaded flag needs care. Today it is set before reading, so if the cursor throws halfway, a later call returns whatever was collected and does not touch the cursor again. I keep that: ReadRows sets loaded before doing anything, and clears it only when the loop leaves normally because enough rows are stored. An exception in either the partial or the full read leaves the flag set. It also means a call that re-enters while a read is running sees the rows so far, as it does now.

The detection flag is the piece most easily broken by a pause. Once a data row follows at least one schema row, the loop stops looking for "@isschema", and any later row counts as data even if it carries that mark. If a resumed read started again from readSchemaRows, a marked row after the pause would be set aside where today it is kept. Carrying detectSchema across calls avoids that, and readSchemaRows itself stays untouched, which is what the present local copy is for.

Take a cursor giving two schema rows and then three data rows, with schema detection on. Under the present lines, asking for the count pulls all five rows and then steps once more to find the end; the answer is 3, so the page is not empty. Under the new lines, HasAtLeast(1) pulls the two schema rows and the first data row, stores one row, and returns true. Two data rows stay on the cursor. A following GetRows takes those two, builds the columns from the two schema rows, and returns the same three rows in the same order.

Now take a cursor with only the two schema rows. The count today is 0. HasAtLeast(1) never reaches one data row, so it meets the end of the cursor, runs FinishRead and returns false. The page is then fully loaded, and a later GetRows returns the empty list without asking the cursor anything. Likewise HasAtLeast(5) on the three-row page reads to the end, returns false, and leaves nothing for the next call to do.

A count of zero or less is true for any page, so HasAtLeast answers it without reading at all. A pager that is already marked as loaded skips the cursor, and the method just compares the size of its list. I keep a null test on rows there, since a failure while choosing the fallback table leaves the list uncreated with loaded set, and the method should then say false rather than fail on a null list.

One consequence deserves a comment in the code. The next-page token probably arrives while the cursor is being stepped, so after a partial read GetNext may still return null although a further page exists. Existing callers are not affected, because GetRows and GetRowCount still run to the end. Anyone using the new method has to load the page before trusting GetNext, and the comment above it says so. The cursor also stays partly read until then, so it should not be released in between.

Since the schema rows now sit in a field, they would live as long as the pager, where today they become garbage once the method returns. FinishRead therefore drops schemaRows and fallbackTable after the columns are built. The fallback table is still chosen before the first cursor step, so a failure in that choice still surfaces before any row is consumed. The header comment says which calls need SetCursor first, and it has to name the new one too.

Tests should use a cursor that counts its steps. I would pin that HasAtLeast(1) on the five-row example takes exactly three rows, that GetRows afterwards yields the same list as a pager never asked, and that a marked row after the pause still lands among the data rows. Further cases are the schema-only page, a count above the page size, a zero count with no cursor access, and a cursor that throws during a partial read and is not stepped again.

@@ -4,7 +4,8 @@
  * them. Pages form a chain: in modes 0 and 4, PageAdvanceHandler passes an entry carrying a
  * "rows@next" token to FollowNextLink. That reruns the query with the token added and stores the
  * new pager as next. Pagers built from a ready row list skip the cursor entirely, but others need
- * SetCursor before GetRows or GetRowCount.
+ * SetCursor before GetRows, GetRowCount or HasAtLeast. HasAtLeast stops reading once it has enough
+ * rows; GetRows and GetRowCount carry on from there and read the rest.
  */
 using System;
 
@@ -43,6 +44,15 @@
 	private RowPager next;
 
 	private bool loaded;
+
+	// State of a read that has begun, kept in fields so the read can stop early and be resumed.
+	private TableReference2 fallbackTable;
+
+	private ResultList<IRequestParameters> schemaRows;
+
+	private string schemaTable;
+
+	private bool detectSchema;
 
 	public RowPager(QueryHandlerBase queryHandler, ExpressionContext context, ResultList<QueryParameter> parameters, object state, ColumnOptions options, int mode)
 	{
@@ -112,6 +122,19 @@
 		return rows;
 	}
 
+	// Tells whether the page holds at least count data rows, reading no further than that needs.
+	// The next-page token may come with a row that is still unread, so GetNext is settled only
+	// after GetRows or GetRowCount.
+	public bool HasAtLeast(int count)
+	{
+		if (count <= 0)
+		{
+			return true;
+		}
+		ReadRows(count);
+		return rows != null && rows.h() >= count;
+	}
+
 	public int GetRowCount()
 	{
 		EnsureLoaded();
@@ -145,12 +168,12 @@
 
 	private void EnsureLoaded()
 	{
-		if (loaded)
-		{
-			return;
-		}
-		// Set before reading, so the cursor is read at most once per pager.
-		loaded = true;
+		// No page holds this many rows, so the cursor is read to its end.
+		ReadRows(int.MaxValue);
+	}
+
+	private void BeginRead()
+	{
 		TableReference2 table = null;
 		// Table fallback order is the context's table, then one built from the context when its
 		// index is 4, then "DUMMY". It is used only when no schema row supplies a TableName.
@@ -166,35 +189,66 @@
 		{
 			table = new TableReference2("DUMMY");
 		}
-		ResultList<IRequestParameters> schemaRows = new ResultList<IRequestParameters>();
+		fallbackTable = table;
+		schemaRows = new ResultList<IRequestParameters>();
 		rows = new ResultList<IRequestParameters>();
-		// Local copy, so turning off schema detection during this read leaves the field unchanged.
-		bool flag = readSchemaRows;
-		string text = null;
-		while (!cursor.q() && cursor.l(-1))
-		{
+		// Separate copy, so turning off schema detection during the read leaves readSchemaRows
+		// unchanged.
+		detectSchema = readSchemaRows;
+	}
+
+	private void ReadRows(int wanted)
+	{
+		if (loaded)
+		{
+			return;
+		}
+		// Set before reading, so a cursor that throws is not read again. It is cleared only when
+		// the read stops early with enough rows.
+		loaded = true;
+		if (rows == null)
+		{
+			BeginRead();
+		}
+		while (rows.h() < wanted)
+		{
+			if (cursor.q() || !cursor.l(-1))
+			{
+				FinishRead();
+				return;
+			}
 			IRequestParameters row = cursor.G();
-			if (flag && row.GetText("@isschema") != null)
-			{
-				if (text == null)
+			if (detectSchema && row.GetText("@isschema") != null)
+			{
+				if (schemaTable == null)
 				{
 					// Only the first schema row's TableName is kept.
-					text = row.GetText("TableName");
+					schemaTable = row.GetText("TableName");
 				}
 				schemaRows.Add(row);
 				continue;
 			}
-			if (flag && schemaRows.h() > 0)
-			{
-				flag = false;
+			if (detectSchema && schemaRows.h() > 0)
+			{
+				detectSchema = false;
 			}
 			rows.Add(row);
 		}
+		// The cursor may hold more rows, so a later call resumes here.
+		loaded = false;
+	}
+
+	private void FinishRead()
+	{
+		string text = schemaTable;
 		if (MetadataHelper.Hs(text))
 		{
-			text = table.GetTableName();
+			text = fallbackTable.GetTableName();
 		}
 		columns = BuildColumnDescriptors(queryHandler.GetConnection(), text, schemaRows);
+		// Only needed while reading.
+		schemaRows = null;
+		fallbackTable = null;
 	}
 
 	private void FollowNextLink(KeywordEntry entry)
